The slicer only understands part sizes in decimal units ("MB", "GB", "TB", counted in steps of 1000). Anyone who wants parts sized in binary units, such as 4 GiB, gets "ERROR: unknown type of size" and the job stops. The worker should also accept "MiB", "GiB" and "TiB", counted in steps of 1024, for both the part size and the reported largest file size.

Today `gogo` turns the unit text into a pair of delegates. `convert` turns the typed part size into bytes, and `revert` turns the largest file's byte count back into the chosen unit for the log line. The switch has three cases, "MB", "GB" and "TB", each with factors of 1000. Any other text falls to the default branch. That branch logs `ERROR: unknown type of size "<unit>"`, calls `button_START_Click` through Invoke to reset the form, and returns. So binary units cannot be used, even though many people size media in them.

Since the switch is already the single place where unit text is mapped to conversions, the natural extension is three more cases there. Each new case is paired with a to-byte and a from-byte function written next to the existing static converters, with the same names and shapes. I could instead carry a numeric factor through the switch and drop the delegates. That would mean rewriting all six existing converters, which are public static and may be used elsewhere. Adding cases leaves "MB", "GB" and "TB" exactly as they behave now.

The binary multipliers are powers of two, so `size * 1024.0f * 1024.0f` only shifts the exponent of the float. Rounding still comes only from the float input, which holds about seven significant digits. The divisors 1048576.0f, 1073741824.0f and 1099511627776.0f are exact in a float as well. The comment above the switch currently says only the three decimal units are handled, so it has to be rewritten to name both families. Matching stays case-sensitive, like the existing cases. "gib" or "Mib" still reaches the default branch and produces the same error as before. The log line appends `comboBox_KindOfSizeText` directly, so the report reads naturally with the new units, e.g. "…MiB".

Two examples. With "4" and "GiB", the present code logs `ERROR: unknown type of size "GiB"` and stops. With the new cases, `convertGiBToByte(4)` gives 4,294,967,296 bytes, and the job continues to the largest-file check. A largest file of 650,000,000 bytes under "MiB" reports as about 619.89 MiB, while under "MB" it still reports 650 MB. With "4,7" and "GB" the result is unchanged, about 4,700,000,000 bytes.

The form's unit box probably still lists only the decimal units, so offering the new entries there is a separate step. This file just has to accept them when they arrive. A test should pin down the following:
- `convertGiBToByte(4)` equals 4294967296, and `convertMiBToByte(1)` equals 1048576.
- `convertByteToTiB(1099511627776)` equals 1.
- The decimal converters return what they return today.
- A unit like "KB" still takes the error path.

@@ -53,8 +53,8 @@
             long sizeOfLargestFile = 0;
             convertToByte convert;
             convertFromByte revert;
-            // The unit text comes from the form's unit box. Only "MB", "GB" and "TB" are handled,
-            // each with decimal factors of 1000.
+            // The unit text comes from the form's unit box. "MB", "GB" and "TB" use decimal
+            // factors of 1000; "MiB", "GiB" and "TiB" use binary factors of 1024.
             switch(comboBox_KindOfSizeText)
             {
                 case "MB":
@@ -68,6 +68,18 @@
                 case "TB":
                     convert = convertTBToByte;
                     revert = convertByteToTB;
+                    break;
+                case "MiB":
+                    convert = convertMiBToByte;
+                    revert = convertByteToMiB;
+                    break;
+                case "GiB":
+                    convert = convertGiBToByte;
+                    revert = convertByteToGiB;
+                    break;
+                case "TiB":
+                    convert = convertTiBToByte;
+                    revert = convertByteToTiB;
                     break;
 
                 default:
@@ -166,5 +178,34 @@
         {
             return (long)(size * 1000.0f * 1000.0f * 1000.0f * 1000.0f);
         }
+
+        /// <summary>
+        /// Binary units: 1,048,576 bytes reports as 1 MiB. The factors are powers of two, so the
+        /// only rounding comes from the float input itself.
+        /// </summary>
+        public static float convertByteToMiB(long size)
+        {
+            return size / 1048576.0f;
+        }
+        public static float convertByteToGiB(long size)
+        {
+            return size / 1073741824.0f;
+        }
+        public static float convertByteToTiB(long size)
+        {
+            return size / 1099511627776.0f;
+        }
+        public static long convertMiBToByte(float size)
+        {
+            return (long)(size * 1024.0f * 1024.0f);
+        }
+        public static long convertGiBToByte(float size)
+        {
+            return (long)(size * 1024.0f * 1024.0f * 1024.0f);
+        }
+        public static long convertTiBToByte(float size)
+        {
+            return (long)(size * 1024.0f * 1024.0f * 1024.0f * 1024.0f);
+        }
     }
 }
